When an accessory picture has been uploaded but reloading the accessory list afterwards fails, the page reports the whole thing as a failure. The stand-alone flow says the upload failed, and the style flow shows only the raw error and leaves the style's detail view as it was. Users then upload the same picture again and end up with duplicates. Please tell the two outcomes apart: once the picture is stored, the status line should say so, say that no second upload is needed, and give the reload error. The style detail should still be redrawn. Real upload failures, cancellation and the normal success texts stay as they are.

Both flows do two remote things in a row inside one try block: they send the picture, then they fetch the accessory list again with `AccessoriesAsync`. The first call changes something on the service, the second only reads. An exception from either ends up in the same general catch, so the page cannot tell "nothing was stored" from "it was stored, but I could not refresh". The user needs exactly that distinction to decide whether to try again.

Take the stand-alone flow with `CreateAccessoryAsync` succeeding and `AccessoriesAsync` throwing an exception whose message is "连接中断". Today `ShowList` is skipped and the status line becomes "上传搭配品失败：连接中断", which is false. With the new lines it reads "搭配品已上传到我的搭配品，无需重复上传；列表刷新失败：连接中断". If `CreateAccessoryAsync` itself throws that same message, the text is still "上传搭配品失败：连接中断", because that call stays directly under the old catch.

The style flow has the same cause with a slightly different symptom. `UploadAccessoryAsync` returns the updated style and `UpdateStyle` takes it in, but a throw from the list call then jumps over `ShowDetailSafe`. With "连接中断" the status line shows just those four characters, and the view has not been redrawn for a style that has already been updated. Since the new style is in hand at that point, I want the redraw to happen whether or not the list arrives. The new status is "搭配品已上传并关联到当前风格，无需重复上传；搭配品列表刷新失败：连接中断".

The obvious alternative is a boolean set after the upload and an exception filter on the outer catch. It would fix the wording, but by the time the outer catch runs the style flow has already left the path that redraws the detail, so I would have to repeat the redraw there. Catching around the reload alone keeps the rest of the sequence in one place. Both flows need the same handling, so I put it in one small helper, `ReloadAfterUploadAsync`, which takes the reload as a delegate and returns null or the reason. The delegate also keeps the assignment to `_items` at the call site, so a failed fetch leaves the previous list in the field.

Cancellation needs care. Both outer handlers swallow `OperationCanceledException` without a message, and the helper must not turn a cancelled reload into a refresh error. Its filter therefore excludes that type and lets it travel on. One consequence is that a request timeout that surfaces as a cancellation stays silent, as it does now; whether the client ever lets one through in that form still has to be checked, and I leave that behaviour alone.

`CheckSession` still runs after the reload, now also when the reload failed. That is the right order: if the session has moved on in the meantime, neither the redraw nor the message belongs on the page any more. It probably throws a cancellation in that case, which ends the flow quietly. In the stand-alone flow I do not call `ShowList` after a failed reload, because `_items` holds nothing new to draw. In the style flow the detail is drawn with the older `_items`, so the new accessory may be missing there until the next successful load; that probably depends on how the detail view looks items up and deserves a manual check.

Nothing changes for callers. `OnUploadOwnAccessory` awaits `UploadAccessoryAsync` without arguments, and the detail actions await `UploadStyleAccessoryAsync(style)`; both signatures stay. The comment at the top of the file describes only the successful reload, so it has to mention the new outcome too.

A test should use a client whose upload succeeds and whose list call throws, and check for each flow that the status contains both the uploaded wording and the error message, and that `_items` is unchanged. For the style flow it should also check that the detail is redrawn. Three further cases pin the boundaries: an upload that throws keeps today's text, a reload that throws `OperationCanceledException` writes no status, and a fully successful run still ends with "搭配品已上传到我的搭配品。" or "搭配品已上传并关联到当前风格。".

@@ -4,7 +4,9 @@
  * early while another dialog is open or the page is busy, pick the file before opening the dialog,
  * and hold the dialog flag until the finally block clears it. After each awaited call the session
  * is checked again, and a cancelled token ends the flow without a message. On success the
- * accessory list is reloaded from the client and the view is redrawn.
+ * accessory list is reloaded from the client and the view is redrawn. When only that reload
+ * fails, the picture is already stored, so the status line reports the upload as done and names
+ * the reload error separately.
  */
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.Core.Services;
@@ -54,13 +56,22 @@
             CheckSession();
             // The full accessory list is fetched again instead of adding the new entry locally,
             // and ShowList then draws from it.
-            _items = await client.AccessoriesAsync(ct);
+            var reloadError = await ReloadAfterUploadAsync(async () => _items = await client.AccessoriesAsync(ct));
             CheckSession();
-            ShowList();
-            Status.Text = "搭配品已上传到我的搭配品。";
+            if (reloadError is null)
+            {
+                ShowList();
+                Status.Text = "搭配品已上传到我的搭配品。";
+            }
+            else
+            {
+                // There is nothing new to draw, so the list on screen stays as it is.
+                Status.Text = $"搭配品已上传到我的搭配品，无需重复上传；列表刷新失败：{reloadError}";
+            }
             (name, englishName, category) = (null!, null!, null!);
         }
         catch (OperationCanceledException) { }
+        // A failed reload after the upload does not arrive here; it is reported above.
         catch (Exception e) { Status.Text = $"上传搭配品失败：{e.Message}"; }
         finally { _dialogOpen = false; }
     }
@@ -94,10 +105,14 @@
             var updated = await client.UploadAccessoryAsync(style.StyleId, path!, name.Text, null, value, ct);
             CheckSession();
             UpdateStyle(updated);
-            _items = await client.AccessoriesAsync(ct);
+            var reloadError = await ReloadAfterUploadAsync(async () => _items = await client.AccessoriesAsync(ct));
             CheckSession();
+            // The updated style came back with the upload itself, so the detail view is redrawn
+            // even when the accessory list could not be reloaded.
             await ShowDetailSafe();
-            Status.Text = "搭配品已上传并关联到当前风格。";
+            Status.Text = reloadError is null
+                ? "搭配品已上传并关联到当前风格。"
+                : $"搭配品已上传并关联到当前风格，无需重复上传；搭配品列表刷新失败：{reloadError}";
             name = null!;
             category = null!;
         }
@@ -105,4 +120,20 @@
         catch (Exception e) { Status.Text = e.Message; }
         finally { _dialogOpen = false; }
     }
+
+    // Runs the list reload that follows a finished upload. Returns null when it worked, otherwise
+    // the error text, so that a failed reload is not mistaken for a failed upload. Cancellation is
+    // passed on to the caller, which ends the flow without a message.
+    static async Task<string?> ReloadAfterUploadAsync(Func<Task> reload)
+    {
+        try
+        {
+            await reload();
+            return null;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return e.Message;
+        }
+    }
 }
